Remote shutdown and reboot report back from the wrong thread. Each background worker reads the connection row itself and then raises the status message, or even opens the error dialog, directly on its worker thread. That is unsafe for a WinForms window and for a DataTable the UI may be editing. The two workers also copy the same credential logic. A selection that includes a folder sends a power command to a row with no host and produces a misleading failure message. Results and errors should appear on the UI thread, and folders in the selection should be skipped.

Right now barShutdown_ItemClick and barReboot_ItemClick pass every selected row to ShutdownAsync or ReboodAsync. Each of those creates a BackgroundWorker, puts the row in a Hashtable under "DataRow" and calls RunWorkerAsync. Everything else happens inside shutdownWorker_DoWork or rebootWorker_DoWork on a thread-pool thread. That includes reading Server, UserName, Password2 or VisiblePassword2 from the row, checking PasswordViewMode on RemoteDesktopCommon.SettingDataRow, calling SELRIVANNetCommon.Shutdown or Reboot, and reporting the result. The success message INFO_SENDCOMMAND and the failure message ERR_NOAVALIBLEPC both go out through RaiseStatusChanged from that worker thread. The outer catch calls this.ErrorMessageBox(this, exception), which shows a modal dialog owned by the main form from a thread that does not own it.

There are two separate problems. First, the UI work runs on the wrong thread. RaiseStatusChanged most likely ends in a status bar update, and nothing in these handlers marshals to the UI thread. The error dialog is worse: a message box parented to a form owned by another thread is exactly the cross-thread access WinForms forbids. Second, the DataRow is read on the worker thread. A DataTable is not safe for a read on one thread while the UI thread may be writing. Drag-and-drop, the options dialog that re-encrypts every Password and VisiblePassword, and the editing paths all write rows on the UI thread, and the user can trigger any of them while the workers are running.

BackgroundWorker already solves the first problem. When RunWorkerAsync is called from the UI thread, which is the case here because the calls come from bar item clicks, RunWorkerCompleted is raised back on that thread. So the worker should only make the network call and hand its outcome back through e.Result. Anything unexpected should escape DoWork so it arrives as e.Error. A completion handler then either shows e.Error with ErrorMessageBox or passes the result text to RaiseStatusChanged, both on the UI thread. I check e.Error first on purpose, because reading e.Result after a faulted DoWork throws. The completion handler also disposes the worker in a finally block, since nothing else holds on to it.

For the second problem, I move the credential reads to the moment the worker is started. A new RunPowerCommandAsync reads Server, UserName and the password into plain strings while still on the UI thread. It stores them in the Hashtable under "Server", "UserName" and "Password" and no longer passes "DataRow". The worker then never touches the DataSet. The password choice stays exactly as it is: VisiblePassword2 when a setting row exists and PasswordViewMode is true, and Password2 otherwise, including when there is no setting row. That rule moves into one GetPowerCommandPassword method instead of being copied in both workers.

I also considered wrapping every RaiseStatusChanged and ErrorMessageBox call in the workers with this.BeginInvoke. That would fix the threading, but it keeps the DataRow reads on the worker thread and keeps the duplicated code. It also adds delegate noise to two nearly identical methods. Using the worker's own completion event is how the component is meant to be used, and it leaves one place where results reach the UI.

The duplication goes away without renaming anything other partial class files might use. ShutdownAsync, ReboodAsync, shutdownWorker_DoWork and rebootWorker_DoWork all keep their names and signatures. The two *Async methods become one-line calls to RunPowerCommandAsync, each passing its own DoWork handler. The two DoWork handlers become one-line calls to SendPowerCommand, each with a small private RemotePowerCommand enum value. SendPowerCommand picks Reboot or Shutdown from that value and sets e.Result to INFO_SENDCOMMAND, or to the same ERR_NOAVALIBLEPC format with the server and exception message as before. The message texts and their arguments do not change.

The folder problem comes from the click handlers. They pass every selected row with a DataRowView, so a folder node is sent just like a connection. The drag-drop code in this same class already treats ObjectTypeIndex values Folder and FolderOpened as containers, not connections. Folder rows probably have no Server. Today, selecting a folder together with hosts starts a worker for the folder that calls Shutdown(null, …). That call probably fails and reports ERR_NOAVALIBLEPC with an empty server name, which looks like a real host failing. I add IsPowerCommandTarget, which refuses null rows and rows whose ObjectTypeIndex is Folder or FolderOpened. Both click handlers start a worker only when it returns true. A row with a null ObjectTypeIndex still counts as a connection, which differs from how the drag-drop checks read a missing type.

Here is one example. The user selects a folder "Office" (ObjectTypeIndex Folder, Server null) and a host "pc01", then confirms shutdown. Today two workers start. The "pc01" worker reads its row off the UI thread and raises INFO_SENDCOMMAND from the pool thread. The "Office" worker calls Shutdown(null, null, null) and, if that throws, raises ERR_NOAVALIBLEPC with an empty server, also from the pool thread. With the change, only one worker starts. Its credentials are read before it runs, and INFO_SENDCOMMAND reaches RaiseStatusChanged on the UI thread.

Here is a second example. Suppose something outside the inner try fails inside the worker, for instance a bad cast of the argument table. Today the outer catch opens ErrorMessageBox on the worker thread. With the change, SendPowerCommand has no outer catch, so the exception becomes e.Error and the completion handler shows the same ErrorMessageBox on the UI thread. Network failures stay as they are: the inner catch still turns them into a status message and they never reach the error dialog.

Errors before the worker starts still go through ErrorMessageBox. RunPowerCommandAsync keeps the try/catch that ShutdownAsync and ReboodAsync had around creating and starting the worker, and it now also covers the credential reads. The completion handler has its own try/catch, so a failure while reporting cannot escape the event.

Some behaviour is deliberately left alone. The single confirmation before the loop stays. The FocusedNode check that gates the action stays. Workers still run independently with nothing waiting on them. A slow host therefore still blocks neither the UI nor the other hosts, and the order in which status messages arrive still depends on which host answers first.

Several comments would become false and need updating. The header comment says each row goes to its own BackgroundWorker and says nothing about the thread the results are reported on. The comments on ShutdownAsync and the workers say the row is passed under "DataRow" and that results come "from the worker". The barShutdown and barReboot summaries say every selected row gets a command. I rewrite each one to describe the UI-thread reads, the completion path and the skipped folders.

A test should pin down several things. A folder row and a FolderOpened row are never handed to a worker, and a row with a null ObjectTypeIndex is. The password chosen matches PasswordViewMode in both states and also when no setting row exists. A failing Shutdown produces ERR_NOAVALIBLEPC with the server name in e.Result, while a successful one produces INFO_SENDCOMMAND. An exception that escapes DoWork reaches ErrorMessageBox through e.Error and not through e.Result. RaiseStatusChanged is called on the thread that started the worker.

@@ -4,9 +4,11 @@
  * dock toggle. Most commands follow the same path: take the focused or selected tree nodes, map
  * each to its RemoteDesktopTableRow through GetDataRecordByNode, then act on that row. Drops and
  * option changes write back through SaveRemoteDesktopSettings or RemoteDesktopCommon.SaveSetting.
- * Shutdown and reboot hand each row to its own BackgroundWorker, so one slow host does not block
- * the UI or the others. Errors go to ErrorMessageBox, while per-host network failures are reported
- * through RaiseStatusChanged.
+ * Shutdown and reboot read the credentials of each connection row on the UI thread and hand them
+ * to its own BackgroundWorker, so one slow host does not block the UI or the others. Folder rows in
+ * the selection are skipped. The worker only makes the network call; its outcome comes back through
+ * RunWorkerCompleted on the UI thread. Errors go to ErrorMessageBox, while per-host network
+ * failures are reported through RaiseStatusChanged.
  */
 namespace SELRIVAN.Applications.SELRIVANRemoteDesktop.IxneNo.Commons {
     using System;
@@ -511,7 +513,7 @@
 
         /// <summary>
         /// Asks once for confirmation, then starts a separate background shutdown for each selected
-        /// row.
+        /// connection row. Folder rows carry no host and are skipped.
         /// </summary>
         private void barShutdown_ItemClick(object sender, ItemClickEventArgs e) {
             try {
@@ -531,72 +533,38 @@
                             if ((rowView != null)) {
                                 SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow remoteDesktopRow = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)rowView.Row;
 
-                                ShutdownAsync(remoteDesktopRow);
-                            }
-                        }
-                    }
-                }
-            } catch (Exception exception) {
-                this.ErrorMessageBox(this, exception);
-            }
-        }
-
-        /// <summary>
-        /// Each call creates its own BackgroundWorker and passes the row under "DataRow". Nothing
-        /// waits for completion; results arrive only as status messages from the worker.
+                                if (this.IsPowerCommandTarget(remoteDesktopRow)) {
+                                    ShutdownAsync(remoteDesktopRow);
+                                }
+                            }
+                        }
+                    }
+                }
+            } catch (Exception exception) {
+                this.ErrorMessageBox(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Each call hands one row to RunPowerCommandAsync with shutdownWorker_DoWork as the work.
+        /// Nothing waits for completion; the outcome arrives as a status message on the UI thread.
         /// </summary>
         private void ShutdownAsync(SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row) {
-            try {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(this.shutdownWorker_DoWork);
-
-                Hashtable arguments = new Hashtable();
-                arguments["DataRow"] = row;
-                worker.RunWorkerAsync(arguments);
-            } catch (Exception exception) {
-                this.ErrorMessageBox(this, exception);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and sends the shutdown with the row's server, user name and
-        /// password. Any of these may be null when the column is null.
+            this.RunPowerCommandAsync(row, new DoWorkEventHandler(this.shutdownWorker_DoWork));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and sends the shutdown with the server, user name and password
+        /// read from the row before the worker started. Any of these may be null when the column
+        /// is null.
         /// </summary>
         private void shutdownWorker_DoWork(object sender, DoWorkEventArgs e) {
-            try {
-                Hashtable arguments = (Hashtable)e.Argument;
-                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow remoteDesktopRow = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)arguments["DataRow"];
-                string server = (!remoteDesktopRow.IsServerNull()) ? remoteDesktopRow.Server : null;
-                string username = (!remoteDesktopRow.IsUserNameNull()) ? remoteDesktopRow.UserName : null;
-                string password = null;
-
-                // 設定情報を参照
-                SELRIVANRemoteDesktopSettingDataSet.SettingTableRow settingRow = RemoteDesktopCommon.SettingDataRow;
-
-                // When PasswordViewMode is set, VisiblePassword2 is used; otherwise, including
-                // when no setting row exists, Password2 is used.
-                if ((settingRow != null) && (!settingRow.IsPasswordViewModeNull() && (settingRow.PasswordViewMode))) {
-                    password = (!remoteDesktopRow.IsVisiblePassword2Null()) ? remoteDesktopRow.VisiblePassword2 : null;
-                } else {
-                    password = (!remoteDesktopRow.IsPassword2Null()) ? remoteDesktopRow.Password2 : null;
-                }
-
-                try {
-                    SELRIVANNetCommon.Shutdown(server, username, password);
-                    this.RaiseStatusChanged(this, RemoteDesktopMessage.INFO_SENDCOMMAND);
-                } catch (Exception exception) {
-                    // A failure reports the server name and the exception text, and does not
-                    // affect the other rows' workers.
-                    this.RaiseStatusChanged(this, string.Format(RemoteDesktopMessage.ERR_NOAVALIBLEPC, server, exception.Message));
-                }
-            } catch (Exception exception) {
-                this.ErrorMessageBox(this, exception);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as shutdown: one confirmation, then one background reboot per selected row
-        /// through ReboodAsync.
+            this.SendPowerCommand(e, RemotePowerCommand.Shutdown);
+        }
+
+        /// <summary>
+        /// Same flow as shutdown: one confirmation, then one background reboot per selected
+        /// connection row through ReboodAsync. Folder rows are skipped.
         /// </summary>
         private void barReboot_ItemClick(object sender, ItemClickEventArgs e) {
             try {
@@ -615,7 +583,9 @@
                             if ((rowView != null)) {
                                 SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow remoteDesktopRow = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)rowView.Row;
 
-                                ReboodAsync(remoteDesktopRow);
+                                if (this.IsPowerCommandTarget(remoteDesktopRow)) {
+                                    ReboodAsync(remoteDesktopRow);
+                                }
                             }
                         }
                     }
@@ -629,12 +599,57 @@
         /// Mirrors ShutdownAsync but wires rebootWorker_DoWork.
         /// </summary>
         private void ReboodAsync(SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row) {
-            try {
+            this.RunPowerCommandAsync(row, new DoWorkEventHandler(this.rebootWorker_DoWork));
+        }
+
+        /// <summary>
+        /// Sends the reboot with the credentials picked on the UI thread, exactly as the shutdown
+        /// worker does.
+        /// </summary>
+        private void rebootWorker_DoWork(object sender, DoWorkEventArgs e) {
+            this.SendPowerCommand(e, RemotePowerCommand.Reboot);
+        }
+
+        /// <summary>
+        /// Remote power commands that can be sent to the selected connections.
+        /// </summary>
+        private enum RemotePowerCommand {
+            Shutdown,
+            Reboot
+        }
+
+        /// <summary>
+        /// Folder rows only group connections and carry no host, so they are left out of remote
+        /// power commands. Rows with no object type are treated as connections.
+        /// </summary>
+        private bool IsPowerCommandTarget(SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row) {
+            if ((row == null)) {
+                return false;
+            }
+
+            if ((!row.IsObjectTypeIndexNull() && (row.ObjectTypeIndex.Equals((int)RemoteDesktopCommon.ObjectTypeEnum.Folder) || row.ObjectTypeIndex.Equals((int)RemoteDesktopCommon.ObjectTypeEnum.FolderOpened)))) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row's server, user name and password on the calling (UI) thread, so the worker
+        /// never touches the DataSet, and starts one BackgroundWorker with them. The outcome comes
+        /// back through powerCommandWorker_RunWorkerCompleted, which BackgroundWorker raises on the
+        /// thread that started it.
+        /// </summary>
+        private void RunPowerCommandAsync(SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row, DoWorkEventHandler doWork) {
+            try {
+                Hashtable arguments = new Hashtable();
+                arguments["Server"] = (!row.IsServerNull()) ? row.Server : null;
+                arguments["UserName"] = (!row.IsUserNameNull()) ? row.UserName : null;
+                arguments["Password"] = this.GetPowerCommandPassword(row);
+
                 BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(this.rebootWorker_DoWork);
-
-                Hashtable arguments = new Hashtable();
-                arguments["DataRow"] = row;
+                worker.DoWork += doWork;
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.powerCommandWorker_RunWorkerCompleted);
                 worker.RunWorkerAsync(arguments);
             } catch (Exception exception) {
                 this.ErrorMessageBox(this, exception);
@@ -642,34 +657,61 @@
         }
 
         /// <summary>
-        /// Picks credentials by PasswordViewMode exactly as the shutdown worker does, then calls
-        /// Reboot and reports the outcome.
-        /// </summary>
-        private void rebootWorker_DoWork(object sender, DoWorkEventArgs e) {
-            try {
-                Hashtable arguments = (Hashtable)e.Argument;
-                SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow remoteDesktopRow = (SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow)arguments["DataRow"];
-                string server = (!remoteDesktopRow.IsServerNull()) ? remoteDesktopRow.Server : null;
-                string username = (!remoteDesktopRow.IsUserNameNull()) ? remoteDesktopRow.UserName : null;
-                string password = null;
-
-                // 設定情報を参照
-                SELRIVANRemoteDesktopSettingDataSet.SettingTableRow settingRow = RemoteDesktopCommon.SettingDataRow;
-
-                if ((settingRow != null) && (!settingRow.IsPasswordViewModeNull() && (settingRow.PasswordViewMode))) {
-                    password = (!remoteDesktopRow.IsVisiblePassword2Null()) ? remoteDesktopRow.VisiblePassword2 : null;
+        /// When PasswordViewMode is set, VisiblePassword2 is used; otherwise, including when no
+        /// setting row exists, Password2 is used.
+        /// </summary>
+        private string GetPowerCommandPassword(SELRIVANRemoteDesktopDataSet.RemoteDesktopTableRow row) {
+            // 設定情報を参照
+            SELRIVANRemoteDesktopSettingDataSet.SettingTableRow settingRow = RemoteDesktopCommon.SettingDataRow;
+
+            if ((settingRow != null) && (!settingRow.IsPasswordViewModeNull() && (settingRow.PasswordViewMode))) {
+                return (!row.IsVisiblePassword2Null()) ? row.VisiblePassword2 : null;
+            }
+
+            return (!row.IsPassword2Null()) ? row.Password2 : null;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Only the network call happens here; the status text is handed
+        /// back through e.Result, and anything unexpected escapes as the worker's error.
+        /// </summary>
+        private void SendPowerCommand(DoWorkEventArgs e, RemotePowerCommand command) {
+            Hashtable arguments = (Hashtable)e.Argument;
+            string server = (string)arguments["Server"];
+            string username = (string)arguments["UserName"];
+            string password = (string)arguments["Password"];
+
+            try {
+                if ((command == RemotePowerCommand.Reboot)) {
+                    SELRIVANNetCommon.Reboot(server, username, password);
                 } else {
-                    password = (!remoteDesktopRow.IsPassword2Null()) ? remoteDesktopRow.Password2 : null;
-                }
-
-                try {
-                    SELRIVANNetCommon.Reboot(server, username, password);
-                    this.RaiseStatusChanged(this, RemoteDesktopMessage.INFO_SENDCOMMAND);
-                } catch (Exception exception) {
-                    this.RaiseStatusChanged(this, string.Format(RemoteDesktopMessage.ERR_NOAVALIBLEPC, server, exception.Message));
-                }
-            } catch (Exception exception) {
-                this.ErrorMessageBox(this, exception);
+                    SELRIVANNetCommon.Shutdown(server, username, password);
+                }
+
+                e.Result = RemoteDesktopMessage.INFO_SENDCOMMAND;
+            } catch (Exception exception) {
+                // A failure reports the server name and the exception text, and does not
+                // affect the other rows' workers.
+                e.Result = string.Format(RemoteDesktopMessage.ERR_NOAVALIBLEPC, server, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. An error that escaped the worker goes to ErrorMessageBox;
+        /// otherwise the status text is passed to RaiseStatusChanged. The worker is disposed
+        /// afterwards.
+        /// </summary>
+        private void powerCommandWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            try {
+                if ((e.Error != null)) {
+                    this.ErrorMessageBox(this, e.Error);
+                } else if ((e.Result is string)) {
+                    this.RaiseStatusChanged(this, (string)e.Result);
+                }
+            } catch (Exception exception) {
+                this.ErrorMessageBox(this, exception);
+            } finally {
+                ((BackgroundWorker)sender).Dispose();
             }
         }
 
